Reading credential history does avoidable work for every revision. Building one entry fetches the same audited credential, its expiry and the revision's user several times over. When a single revision is opened with its custom fields, attachments and tags, each of those lists is built without using a size that is often already known. History grows with every change, so this cost repeats across long lists. Please make the mapping to history entries cheaper per revision and per related item. The resulting entries, their order, the "Unknown" user fallback and the behaviour on null input must stay exactly as they are.

The mapping from an audited revision to a CredentialHistoryEntry runs once per revision. The history read passes every revision of a credential through the one-argument FromDataModel, and opening a single historical revision goes through the four-argument one. Whatever one call wastes is therefore multiplied by the length of the history, which only ever gets longer.

In the scalar mapping the waste is repetition. The initializer goes through model.Item separately for the id, name, URL, username, notes and parent group, then again for the expiry. Expires is tested for null and, when it has a value, read a second time to convert it. The user name has the same shape: entityMetadata.User is read for the null test and again for UserName, and the stored Username is read once for the emptiness test and again for its value.

Take a revision whose credential has an expiry date. Today that is eight reads of model.Item and two of Expires; without an expiry it is seven and one. Holding the credential and its expiry in locals makes it one of each in both cases. Over 500 revisions that all carry an expiry, 4000 reads of Item become 500. Each read is probably cheap, but these are audited entities behind an interface, and I see no reason to depend on how cheap their getters are.

The related collections have a different cost. Each one goes through Select and then ToList. On a runtime where that pairing does not carry the source count across, the result list starts small and grows by doubling. With 20 custom fields it allocates backing arrays of 4, 8, 16 and 32 slots and copies 28 references along the way. Newer runtimes can size this themselves, so the gain there is smaller, but doing it here stops the result depending on the runtime.

I want one small private helper, MapRevisions, that takes the fetched revisions and a mapping function. If the source is an ICollection it creates the result with that Count; otherwise it starts with an ordinary empty list. The same 20 custom fields, handed over as a list, then need one backing array of 20 slots and no copying. A source that is a lazy sequence still works and is enumerated exactly once, simply without the size advantage. Asking such a sequence for its count first would enumerate it twice, possibly running a query again, so I avoid that.

I make the helper generic over the whole revision type rather than over the item inside it. The lambdas that unwrap Item stay as they are, and the helper needs no knowledge of any constraint the Revision type may place on its argument. Those lambdas capture nothing, so passing them creates no closure per call. Writing three separate loops would avoid the delegate call too, but it would repeat the same sizing logic three times for very little.

I also consider deferring the related lists until somebody reads them, and reject it. The entry would then hold on to data-layer objects after the mapping returns, and a late read could reach entities whose session has probably closed. Another tempting shortcut is to prefer the stored Username and skip the linked user, which might save a load per row. That would change which name appears whenever the two differ, so the linked user keeps its priority.

The edge cases need to come out identically. A linked user whose UserName is null still gives a null RevisionUser, because the fallback applies only when there is no linked user at all. With no user and an empty stored Username the result is still "Unknown". A null related sequence raises ArgumentNullException from Select today with the parameter name source, so the helper checks for null and throws the same exception with the same name. A null model passed with its related lists still fails on the first assignment to the null result, after the custom fields are mapped.

Nothing changes for callers. Both FromDataModel signatures stay put, and I add no overload under that name, since the history read passes the method as a group and an extra candidate could make that ambiguous. Every related list is still a fresh, modifiable List, including when the source is empty. The System.Linq import has no remaining use once the three mappings go through the helper.

Tests should pin results rather than speed: an entry with and without an expiry, the three outcomes for the user name, and related items in source order from both a list and a lazily produced sequence. A counting stub for the credential can assert that Expires is read once, and a counting iterator that the lazy source is enumerated once. I have no timings, so I would describe this as less work per entry and not promise a particular speed-up.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NHibernate.Envers;
 using MelveTec.Auditing;
 using BelriZo.Business.Data;
@@ -104,20 +103,24 @@
 			{
 				return null;
 			}
+			// This runs once per revision in a history, so the audited entity is only read once.
+			var item = model.Item;
+			var expires = item.Expires;
+
 			// Only scalar fields are filled here; CustomFields, FileAttachments, Tags and the
 			// proxy lists stay null unless the other overload is used.
 			var ret = new CredentialHistoryEntry
 			{
-				CredentialId = model.Item.Id,
-				Name = model.Item.Name,
+				CredentialId = item.Id,
+				Name = item.Name,
 				RevisionNumber = model.RevisionNumber,
 				RevisionType = model.RevisionType,
 				DateModified = model.RevisionDate.LocalDateTime,
-				Url = model.Item.Url,
-				Username = model.Item.Username,
-				Notes = model.Item.Notes,
-				ParentId = model.Item.CredentialGroup.Id,
-				ExpirationDate = model.Item.Expires == null ? (DateTime?)null : model.Item.Expires.Value.LocalDateTime //if we're null, nullable<DateTime> has a value of null
+				Url = item.Url,
+				Username = item.Username,
+				Notes = item.Notes,
+				ParentId = item.CredentialGroup.Id,
+				ExpirationDate = expires == null ? (DateTime?)null : expires.Value.LocalDateTime //if we're null, nullable<DateTime> has a value of null
 			};
 
 			// The cast assumes the revision entity is a RevisionHistory; any other type throws
@@ -125,12 +128,44 @@
 			var entityMetadata = (RevisionHistory) model.RevisionEntity;
             // Prefers the linked user's name, then the stored username, and falls back to
             // "Unknown" when both are absent or empty.
-            ret.RevisionUser = entityMetadata.User != null ? entityMetadata.User.UserName : !string.IsNullOrEmpty(entityMetadata.Username) ? entityMetadata.Username : "Unknown";
+            var user = entityMetadata.User;
+            if (user != null)
+            {
+                ret.RevisionUser = user.UserName;
+            }
+            else
+            {
+                var storedUsername = entityMetadata.Username;
+                ret.RevisionUser = !string.IsNullOrEmpty(storedUsername) ? storedUsername : "Unknown";
+            }
 
 			// custom fields etc. are fetched separately for performance reasons
 			return ret;
 		}
 		
+		/// <summary>
+		/// Maps separately fetched revisions to business objects, in their given order.
+		/// </summary>
+		/// <param name="source">The revisions to map</param>
+		/// <param name="map">Maps a single revision</param>
+		/// <returns>A new list with one entry per revision</returns>
+		private static List<TResult> MapRevisions<TRevision, TResult>(IEnumerable<TRevision> source, Func<TRevision, TResult> map)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// When the count is known the result is allocated once instead of growing.
+			var collection = source as ICollection<TRevision>;
+			var mapped = collection != null ? new List<TResult>(collection.Count) : new List<TResult>();
+			foreach (var revision in source)
+			{
+				mapped.Add(map(revision));
+			}
+			return mapped;
+		}
+
 		/// <summary>
 		/// Maps the data models to CredentialHistoryEntry objects.
 		/// </summary>
@@ -148,9 +183,9 @@
 			// already have narrowed to this revision.
 			var ret = FromDataModel(model);
 
-			ret.CustomFields = customFields.Select(cf => CustomField.FromDataModel(cf.Item)).ToList();
-			ret.FileAttachments = fileAttachments.Select(f => FileAttachment.FromDataModel(f.Item)).ToList();
-			ret.Tags = tags.Select(t => Tag.FromDataModel(t.Item)).ToList();
+			ret.CustomFields = MapRevisions(customFields, cf => CustomField.FromDataModel(cf.Item));
+			ret.FileAttachments = MapRevisions(fileAttachments, f => FileAttachment.FromDataModel(f.Item));
+			ret.Tags = MapRevisions(tags, t => Tag.FromDataModel(t.Item));
 
 			return ret;
 		}
